Replacing slides from the slide pane can cost the user slides. Every selected slide is deleted even when a chosen slide did not go in, or when none was chosen. When the selected slides lie apart, all the new ones land together at the first one's place.

Each chosen slide should take the place of its own selected slide, and a selected slide whose replacement fails should stay. Surplus selected slides go only once every chosen slide is in. After inserting or copying, the view should stand at the last new slide. The update command should be switched on only when something went in.

The replace handler takes the selected slides, finds their lowest index, hands all chosen slides to InsertSlides from that index on, and then deletes every selected slide in a loop. Nothing connects the two halves. InsertSlides returns nothing, so the handler cannot know whether a single slide arrived before it starts deleting.

That matters because InsertSlides itself allows for a slide that does not arrive: when slideAction.Insert returns null, it continues with the next one. For a plain insertion that is harmless, as the presentation just gains one slide fewer. For a replacement it means the old slide goes and nothing comes in its place. An empty choice is the extreme case, since the loop over the chosen slides does nothing and the deletion still runs over the whole selection.

The second weakness is position. Take slides s1 to s7 with s2 and s5 selected, and A and B chosen. Today the destination is 2, A goes in at 2 and B at 3, and the result is s1, A, B, s3, s4, s6, s7. B was meant for the fifth place and now stands in front of s3. The comment says the chosen slides take the place of the selected ones, but that only holds when the selection is contiguous.

I want the replacement to work pair by pair. The first chosen slide goes to the index of the first selected slide, and once it is in, that selected slide is deleted before the next pair is looked at. In the example A goes in at 2 and s2 is removed, s5 still stands at 5, B goes in at 5 and s5 is removed. The result is s1, A, s3, s4, B, s6, s7, with both new slides where the user pointed.

Deleting straight away, instead of after all insertions, keeps the arithmetic simple. For a contiguous selection the destination indexes come out as they do now: with s2 and s3 selected and three slides chosen, they are 2, 3 and 4 both before and after. It also helps if Insert throws halfway, because every place handled so far is then fully replaced and the rest is untouched. The one thing to check is that SlideAction tolerates a deletion in the target presentation while it is open; it probably does, as it is handed the presentation once and a destination index anew for each call.

The failing case shows the difference most clearly. Select s2 and s3, choose A and B, and let A return null. The present lines put B at 2 and delete both s2 and s3, so one old slide vanishes without a successor. Under the new lines A is tried at 2 and fails, s2 stays, B goes in at 3 where s3 stands, and s3 is removed. The user ends with s1, s2, B and the rest, and can try A again.

The two lists need not be equally long. Chosen slides beyond the selection follow the last place that was handled, whether a new slide or a kept one stands there, so the destination moves on by one in both cases. A surplus chosen slide that fails does not move it, which leaves no gap. Selected slides beyond the chosen ones are deleted today and still should be, but only when the number that went in equals the number chosen. If something failed, removing more of the user's slides is the wrong reaction.

Pairing depends on the selected slides being in presentation order. The present code only needs the minimum or the maximum index, so it never had to care, and I do not want to assume that the slide range comes back sorted. A small helper that returns the selected slides ordered by SlideIndex, or an empty list when there are none, serves both the replacement and AfterSelectedSlide. For the latter, the last slide of the ordered list is the maximum it computes now, and the fallback to the end of the presentation stays.

I considered simply having InsertSlides return a count and skipping the deletion when it falls short. That would prevent the loss, but the new slides would then sit beside all the old ones, and the scattered selection would still collapse to one spot. Undoing a partly failed replacement completely was another option. It throws away slides that arrived properly and needs more deletions to get there, so keeping each pair independent seems the better bargain.

The building of ActionOptions and the tag for kept source formatting must stay the same for insertion, copying and replacement. Since replacement now has its own loop, I move that part into a small private class that also remembers how many slides went in and the first and last index. Both loops use it, and both read the result after the SlideAction is disposed, which is also when EnableUpdate is set today.

EnableUpdate is currently set to true at the end of InsertSlides even when every slide was skipped, which offers updates on the strength of an insertion that did not happen. I set it only when the count is above zero. I never set it to false, since earlier slides in the presentation may well be linked.

Insertion has a related awkwardness: it leaves the view alone. AfterSelectedSlide goes by the selection, so with s3 selected, inserting A and then B in two steps probably gives s3, B, A. Navigating to the last inserted slide makes the next insertion follow on, provided NavigateToSlide also selects the slide, which I still have to confirm. The replace handler already calls it in the same form, and it continues to show the first new slide. If nothing went in, the view is not moved at all.

I leave out a message about slides that were skipped. Its wording would belong with the add-in's language texts rather than as a fixed string here, and Insert may already report its own failure. What the user sees meanwhile is honest: the old slide is still in its place. It would make a reasonable follow-up once that behaviour is checked.

The slide pane tests already open the pane through taskPaneBtn_Click, so they are the natural home for new cases. They should pin the scattered selection with its exact resulting order, a null insertion that keeps its selected slide, an empty choice that deletes nothing, and surplus slides on either side. A contiguous replacement should be pinned as well, because its result must not change. For insertion, I want two runs in a row that keep their order, and a run where nothing goes in and the update command stays as it was.

@@ -195,7 +195,7 @@
         /// <summary>
         /// The slides chosen in the pane go in after the selected slide (at the end when none is
         /// selected), in their order, linked or not and with their own formatting or not as the pane
-        /// says.
+        /// says. The view then stands at the last of them, so the slides inserted next follow it.
         /// </summary>
         private void SlideNavigation_InsertSlides(object sender, SlideEventArgs eventArgs)
         {
@@ -203,26 +203,54 @@
         }
 
         /// <summary>
-        /// The slides chosen in the pane take the place of the selected slides; with no slide
-        /// selected nothing is replaced.
+        /// Each slide chosen in the pane takes the place of one selected slide: the first chosen that
+        /// of the first selected, and so on. Chosen slides beyond the selected ones follow the last
+        /// place; selected slides beyond the chosen ones are removed when every chosen slide went in.
+        /// A selected slide whose successor did not go in stays. With no slide selected or none
+        /// chosen nothing is replaced.
         /// </summary>
         private void SlideNavigation_ReplaceSlides(object sender, SlideEventArgs eventArgs)
         {
-            var application = Globals.ThisAddIn.Application;
-            var slideRange = application.GetSelectedSlideRange();
-            if (slideRange == null || slideRange.Count == 0) return;
-
-            var selectedSlides = slideRange.Cast<Slide>().ToList();
-            var destinationIndex = selectedSlides.Min(slide => slide.SlideIndex);
-            InsertSlides(eventArgs.SlidePairs, destinationIndex, eventArgs.InsertType, eventArgs.KeepSourceFormated);
-            foreach (var slide in selectedSlides)
-                UpdateExtensions.DeleteSlide(application.ActivePresentation, slide);
-
-            application.NavigateToSlide(new NavigationOptions { SlideIndex = destinationIndex });
-        }
-
-        /// <summary>
-        /// Every slide of the presentation chosen in the tree goes in after the selected slide.
+            var selectedSlides = SelectedSlidesInOrder();
+            if (selectedSlides.Count == 0) return;
+
+            var slidePairs = eventArgs.SlidePairs.ToList();
+            if (slidePairs.Count == 0) return;
+
+            var presentation = Globals.ThisAddIn.Application.ActivePresentation;
+            var insertion = new SlideInsertion(eventArgs.InsertType, eventArgs.KeepSourceFormated);
+            using (var slideAction = new SlideAction(presentation))
+            {
+                var destinationIndex = selectedSlides[0].SlideIndex;
+                for (var i = 0; i < slidePairs.Count; i++)
+                {
+                    var replacedSlide = i < selectedSlides.Count ? selectedSlides[i] : null;
+                    if (replacedSlide != null)
+                        destinationIndex = replacedSlide.SlideIndex;
+
+                    // The old slide goes only when the new one is in its place.
+                    var inserted = insertion.Insert(slideAction, slidePairs[i], destinationIndex);
+                    if (inserted && replacedSlide != null)
+                        UpdateExtensions.DeleteSlide(presentation, replacedSlide);
+
+                    // The new slide or the kept one stands here now; what follows goes behind it.
+                    if (inserted || replacedSlide != null)
+                        destinationIndex++;
+                }
+            }
+
+            if (insertion.Count == slidePairs.Count)
+            {
+                foreach (var surplusSlide in selectedSlides.Skip(slidePairs.Count))
+                    UpdateExtensions.DeleteSlide(presentation, surplusSlide);
+            }
+
+            FinishInsertion(insertion, insertion.FirstIndex);
+        }
+
+        /// <summary>
+        /// Every slide of the presentation chosen in the tree goes in after the selected slide; the
+        /// view then stands at the last of them.
         /// </summary>
         private void SlideNavigation_CopyToActive(object sender, CopyEventArgs eventArgs)
         {
@@ -239,41 +267,102 @@
             Globals.ThisAddIn.Application.Presentations.Open(eventArgs.FilePath, MsoTriState.msoFalse, MsoTriState.msoTrue, MsoTriState.msoTrue);
         }
 
+        /// <summary>
+        /// The selected slides in the order of the presentation, whatever order they were selected
+        /// in; empty when none is selected.
+        /// </summary>
+        private static List<Slide> SelectedSlidesInOrder()
+        {
+            var slideRange = Globals.ThisAddIn.Application.GetSelectedSlideRange();
+            return slideRange == null
+                ? new List<Slide>()
+                : slideRange.Cast<Slide>().OrderBy(slide => slide.SlideIndex).ToList();
+        }
+
         private static int AfterSelectedSlide()
         {
-            var application = Globals.ThisAddIn.Application;
-            var slideRange = application.GetSelectedSlideRange();
-            return slideRange != null && slideRange.Count > 0
-                ? slideRange.Cast<Slide>().Max(slide => slide.SlideIndex) + 1
-                : application.ActivePresentation.Slides.Count + 1;
-        }
-
-        /// <summary>
-        /// The slides go in from the destination index on, in their order.
+            var selectedSlides = SelectedSlidesInOrder();
+            return selectedSlides.Count > 0
+                ? selectedSlides.Last().SlideIndex + 1
+                : Globals.ThisAddIn.Application.ActivePresentation.Slides.Count + 1;
+        }
+
+        /// <summary>
+        /// The slides go in from the destination index on, in their order; one that does not go in
+        /// leaves no gap. The view then stands at the last of them.
         /// </summary>
         private void InsertSlides(IEnumerable<SlidePair> slidePairs, int destinationIndex, InsertType insertType, bool keepSourceFormatting)
         {
+            var insertion = new SlideInsertion(insertType, keepSourceFormatting);
             using (var slideAction = new SlideAction(Globals.ThisAddIn.Application.ActivePresentation))
             {
                 foreach (var slidePair in slidePairs)
                 {
-                    var slide = slideAction.Insert(slidePair.Presentation, new ActionOptions
-                    {
-                        SourceIndex = slidePair.Index,
-                        DestinationIndex = destinationIndex,
-                        InsertType = insertType,
-                        KeepSourceFormatting = keepSourceFormatting,
-                        Checksum = slidePair.Checksum
-                    });
-
-                    if (slide == null) continue;
-                    if (keepSourceFormatting)
-                        slide.AddKeepSourceFormattingTag();
-                    destinationIndex++;
+                    if (insertion.Insert(slideAction, slidePair, destinationIndex))
+                        destinationIndex++;
                 }
             }
 
+            FinishInsertion(insertion, insertion.LastIndex);
+        }
+
+        /// <summary>
+        /// Slides that went in can be updated, and the view goes to the given one; when none went in
+        /// both stay as they were.
+        /// </summary>
+        private void FinishInsertion(SlideInsertion insertion, int slideIndex)
+        {
+            if (insertion.Count == 0) return;
+
             EnableUpdate = true;
+            Globals.ThisAddIn.Application.NavigateToSlide(new NavigationOptions { SlideIndex = slideIndex });
+        }
+
+        /// <summary>
+        /// One run of slides from the pane into the presentation, front to back: all go in the same
+        /// way, and the run keeps how many went in and where the first and the last of them stand.
+        /// </summary>
+        private sealed class SlideInsertion
+        {
+            private readonly InsertType insertType;
+            private readonly bool keepSourceFormatting;
+
+            public SlideInsertion(InsertType insertType, bool keepSourceFormatting)
+            {
+                this.insertType = insertType;
+                this.keepSourceFormatting = keepSourceFormatting;
+            }
+
+            public int Count { get; private set; }
+
+            public int FirstIndex { get; private set; }
+
+            public int LastIndex { get; private set; }
+
+            /// <summary>
+            /// Puts the slide at the destination index; false when it did not go in.
+            /// </summary>
+            public bool Insert(SlideAction slideAction, SlidePair slidePair, int destinationIndex)
+            {
+                var slide = slideAction.Insert(slidePair.Presentation, new ActionOptions
+                {
+                    SourceIndex = slidePair.Index,
+                    DestinationIndex = destinationIndex,
+                    InsertType = insertType,
+                    KeepSourceFormatting = keepSourceFormatting,
+                    Checksum = slidePair.Checksum
+                });
+
+                if (slide == null) return false;
+                if (keepSourceFormatting)
+                    slide.AddKeepSourceFormattingTag();
+
+                if (Count == 0)
+                    FirstIndex = destinationIndex;
+                LastIndex = destinationIndex;
+                Count++;
+                return true;
+            }
         }
     }
 }
